The coding skills list that goes into every turn's context has no size limit. Each skill's description is pasted in whole, however long it is, so a checkout with many or wordy skills can crowd out the conversation, and a description with line breaks spills out of its own entry. Keep each skill to one line with a description of reasonable length, and stop giving descriptions once the list is large enough. Every skill must still be mentioned by name so the model can read it. Small lists with short one-line descriptions should read exactly as today.

The "codingSkills" injector builds its text in one expression: the heading, then for every discovered skill a line made of "- ", the name, ": " and the description, all joined with newlines. Nothing in that expression looks at length. The size of the injected text is therefore decided entirely by whoever writes the skill files, in the checkout and in the user extensions directory together.

That matters because the text is context, not a page someone scrolls through. The heading already says how it is meant to work: the model reads a skill with skills.read before doing the task it covers. The list only has to carry enough for the model to recognise which skill applies. A description running to a thousand characters does part of the skill body's job, and its cost probably returns each time the injector is asked for a turn.

There is a second, smaller problem in the same expression. Entries are separated by newlines, but the description goes in verbatim. A skill named deploy with the description "Deploy.", a line break and "Run tests first." gives "- deploy: Deploy." followed by a loose line "Run tests first." that belongs to no entry. The catalog may already reduce descriptions to one line, which I still have to check, but this text should not depend on that.

I want two limits, because they answer different failures. A limit per description handles one wordy skill among a few, and a limit on the whole described part handles a great many modest ones. With only a total, a single huge description could use up the space of all the others. With only a per-skill cap, the text would still grow by a full entry for every skill. I settle on 300 characters for a description and 8000 for the heading plus described entries. Both are judgement calls, so they sit in named constants with their meaning beside them.

When the total is reached, the remaining skills must not simply vanish. The heading tells the model to read a skill by name, so a skill the list never mentions is as good as not installed. The rest therefore go on one closing line, "Also available, by name only: ", separated by commas. I leave those names outside the 8000 limit on purpose: a name is short, and losing one costs more than the few characters it takes. So the limit bounds the descriptions, not strictly the whole text, and the comment on the constant says so.

The alternative is to pass over an entry that does not fit and keep trying shorter ones later on. That would use the space a little better, but which skills get described would then depend on an accidental fit. I prefer a clean break: skills are described in the order the catalog returns them until one does not fit, and from there on all go by name. The order itself stays the catalog's, because I have no basis here for ranking one skill above another.

Shortening needs some care at the cut. I look for the last space within the limit, drop what follows and close with an ellipsis, and the ellipsis counts towards the 300. If the only space is in the first half, or there is none, as in languages written without spaces, a word boundary would throw away too much, so the cut is made at the limit itself. There it may land between the two halves of a surrogate pair, so it steps back one character when the last kept one is a high surrogate.

Take forty skills with ten-character names and unbroken descriptions of 1000 characters. Today each entry is 1014 characters, and the whole text comes to 40667 with the heading and the newlines. With the limits, each described entry is 315 characters including its newline, so twenty-five fit after the 67-character heading, for 7942 characters, and the other fifteen names follow on the last line. Ordinary prose is cut a little earlier at a space, so at least as many fit.

At the other end, take one skill named lint described as "Run the linter." The present text is the heading, a newline and "- lint: Run the linter.", and the new text is the same, character for character. A description without text still gives the name, the colon and a trailing space as before. An empty catalog still yields null, so no heading appears over nothing. The one small difference for short descriptions is that blank space at either end of a line is trimmed, while spacing inside a line is left alone.

The change stays within the private side of the injector. The key "codingSkills" and the registration remain as they are, and so does the wording of the heading. The extensions card awaits InventoryAsync, and existing tests call it along with DescribeApprovalRequest; neither needs a new signature or a new result. I also put a remark on the registration method, since a skill author who wonders why a description arrives shortened will probably look there first.

Tests can resolve the keyed injector and compare its text. They should pin the unchanged output for a short list, the joined line for a description with a line break, and a description of exactly 300 characters kept whole while one of 301 ends in an ellipsis and stays within the limit. For the total, a large set should show every name exactly once, with no described entry after the first that misses. A long description without any space, with an emoji across the cut, covers the remaining branch.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -14,6 +15,13 @@
 /// <summary>MileVan-side DI for the custom-commands/skills/hooks milestone. `AddCodingHooks` and the command/skill catalogs come from SydeTor; this adds the host half: the approval stores (hooks' and per-repository settings'), user extension roots in the MileVan data folder, registering the read-only skills tools, and the inventory the `/approvals` card displays.</summary>
 public static class MileVanExtensions
 {
+    /// <summary>Longest description, in characters and including the ellipsis, that one skill gets in the injected list.</summary>
+    private const int SkillDescriptionLimit = 300;
+
+    /// <summary>Characters the heading and the described skills may take together. Skills past it are listed by name only;
+    /// those names are not counted, so that no skill goes unmentioned.</summary>
+    private const int SkillListLimit = 8000;
+
     /// <summary>Add only the two host-owned approval stores, NOT <c>AddCodingHooks</c> and never the skills tool registration. Registered with <c>TryAdd</c>, so an earlier registration wins.</summary>
     public static IServiceCollection AddMileVanExtensionStores(this IServiceCollection services, MileVanDataPaths paths)
     {
@@ -27,6 +35,8 @@
     }
 
     /// <summary>Register user extension roots, the coding-skills injector, the read-only skills tools and coding hooks. Safe to call for every host; nothing is discovered or run until a catalog/hook source is constructed.</summary>
+    /// <remarks>The injector keeps its list short: long skill descriptions are cut, and in a large list the last skills appear
+    /// by name only. The skill files themselves are not affected.</remarks>
     public static IServiceCollection AddMileVanExtensions(this IServiceCollection services, MileVanDataPaths paths)
     {
         // Coding's user roots: custom commands/skills at the MileVan data directory.
@@ -40,14 +50,15 @@
             if (!coding.AdditionalInjectorNames.Contains("codingSkills", StringComparer.OrdinalIgnoreCase))
                 coding.AdditionalInjectorNames.Add("codingSkills");
         });
-        // The "codingSkills" injector: the skills of the turn's checkout and the data folder, by name and description.
+        // The "codingSkills" injector: the skills of the turn's checkout and the data folder, by name and one-line
+        // description, within the limits above.
         services.AddKeyedSingleton<IContextInjector>("codingSkills", (sp, _) => new ContextInjector((request, _) =>
         {
             var coding = sp.GetRequiredService<IOptions<CodingOptions>>().Value;
             var skills = CodingSkillCatalog.Discover(sp.GetRequiredService<ActiveCodingWorkspaces>().Get(request.ConversationId)?.FullRoot ?? coding.RepositoryRoot,
                 coding.UserExtensionsDirectory);
             return Task.FromResult(skills.Count == 0 ? null
-                : "Skills (read one with skills.read before doing the task it covers):\n" + string.Join("\n", skills.Select(s => $"- {s.Name}: {s.Description}")));
+                : ListSkills(skills.Select(s => (s.Name, ShortenDescription(s.Description)))));
         }));
         services.AddHostedService<SkillsToolRegistration>();
         services.AddCodingHooks();
@@ -76,6 +87,44 @@
     public static string DescribeApprovalRequest(RepoHookInspection inspection)
         => "This repository wants to run hooks:\n" + string.Join("\n", inspection.Hooks.Select(h => $"  {h.Event}{(h.Matcher is null ? "" : " [" + h.Matcher + "]")}: {h.Command}")) + "\nThey run on this computer with your permissions whenever their event fires. Allow?";
 
+    /// <summary>The injected skills text: described skills in catalog order up to <see cref="SkillListLimit"/>, then the names of all the others.</summary>
+    private static string ListSkills(IEnumerable<(string Name, string Description)> skills)
+    {
+        var list = new StringBuilder("Skills (read one with skills.read before doing the task it covers):");
+        var nameOnly = new List<string>();
+        foreach (var (name, description) in skills)
+        {
+            var entry = $"\n- {name}: {description}";
+            // After the first entry that does not fit, all later ones go by name too: which skills
+            // are described then follows from their order, not from which happens to be short.
+            if (nameOnly.Count == 0 && list.Length + entry.Length <= SkillListLimit)
+                list.Append(entry);
+            else
+                nameOnly.Add(name);
+        }
+        if (nameOnly.Count > 0)
+            list.Append("\nAlso available, by name only: ").Append(string.Join(", ", nameOnly));
+        return list.ToString();
+    }
+
+    /// <summary>A skill description on one line and within <see cref="SkillDescriptionLimit"/>, cut at a word where possible.</summary>
+    private static string ShortenDescription(string? description)
+    {
+        var lines = (description ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var text = string.Join(" ", lines);
+        if (text.Length <= SkillDescriptionLimit)
+            return text;
+        // One character is left for the ellipsis. A space in the first half would lose too much
+        // text, so then the cut is made at the limit itself.
+        var cut = text.LastIndexOf(' ', SkillDescriptionLimit - 1);
+        if (cut < SkillDescriptionLimit / 2)
+            cut = SkillDescriptionLimit - 1;
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+        return text[..cut].TrimEnd() + "…";
+    }
+
     /// <summary>Explicit composition-root registration of SydeTor's read-only skills tools — the host owns list-roots (it holds the app folders).</summary>
     private sealed class SkillsToolRegistration : IHostedService
     {
